The market data built for valuing a trade holds the price, the volatility, the riskless rate and, optionally, a deposit rate. When a trade is paid in a currency other than its asset's, the exchange rate between the two is missing, and callers have to notice and add it themselves.

Callers should be able to supply that rate and get it included when the currencies differ, ask whether a trade needs one, and create it directly for a trade. Prices, percentages and volatilities should also accept the date and dataset as one pair, as exchange rates already do. Existing calls keep their results.

CreateMarketDataForTrade says in its summary that it creates the CMarketData needed to value a trade. What it adds is a price, a volatility, a percentage for asset.CurrencyPricing and, if depositRate has a value, a percentage for t.CurrencyPayment.CurrencyDeposit. The method therefore already knows about two currencies, the asset's and the payment one, but never adds the rate that links them. For a trade where the two match that is complete. Where they differ, the summary promises more than the method delivers.

The cause is simply that the signature has no place for the rate. A caller with a cross-currency trade has to build the set, notice the gap, work out which currency goes first in CreateFxRate and add the object by hand. Nothing in the result says that something is absent. Pricing code probably fails on a missing key or falls back to something, and which of those it does still has to be checked, but neither outcome points back to this factory.

I want the rate to be a further argument of the same method, so I extend the full version with a nullable fxRate. That follows the precedent set by depositRate: a value that exists only for some trades is a double?, and null means that it is not added. The present six-argument version stays as a public method that passes null for the new argument, and the five-argument one keeps passing null for the deposit rate.

I consider adding the rate automatically as NaN whenever the currencies differ, so that the gap becomes visible. For existing callers that would put an extra object in a set that does not hold it today, and could turn a number into NaN in a valuation that now works. I prefer to leave the old calls alone and say in their comments that they do not add the rate. A caller of the new version who wants a visible gap can pass double.NaN, which survives the inversion too, because 1.0/NaN is still NaN.

A caller also needs to know when to look a rate up, so the test for differing currencies becomes a public method, RequiresFxRate. It compares the asset's CurrencyPricing with the trade's CurrencyPayment. The market data method uses the same test, so the answer given to the caller and the decision taken inside cannot drift apart. I compare the currency objects directly with the inequality operator. If the program can hold two separate instances of one currency and that operator compares references, the test would report a difference that is not there, so that has to be checked against the currency class.

The direction of the rate is the easiest thing to get wrong. CreateFxRate takes a source currency and a target currency, and its remark describes the value as the target amount expressed in the source. CreateFxRateForTrade fixes the roles once: the asset's currency is the source and the payment currency is the target. I do not define a second convention for the number itself; the comment refers to the one CreateFxRate has. I also extend that remark to say that the value is kept as given when the key's price currency is currencyPricing, and is stored as 1/value otherwise, since a caller who inspects the stored object will otherwise be surprised.

Take a trade on an asset priced in euros and paid in dollars, with price 100, volatility 0.2, riskless rate 0.03 and deposit rate 0.04. Today the result holds four objects and no exchange rate. With the same arguments plus an fxRate of 1.25 it holds five. The fifth carries 1.25 if the key's price currency is the dollar, and 0.8 if the key orders the pair the other way round.

Now take the same numbers for a trade paid in euros. Today it yields four objects, and with an fxRate of 1.0 it still yields four, because RequiresFxRate is false and no rate of a currency against itself is created. That lets a caller run a mixed list of trades through one call without branching. The cost is that a nonsensical 1.25 for a same-currency trade is ignored rather than refused. I accept that and state it in the parameter comment.

The order of the two conditions matters. I test fxRate.HasValue first and ask about the currencies only afterwards. With no rate supplied, the payment currency is not read on this path, so a caller using the shorter versions does not start depending on CurrencyPayment when no deposit rate is given. Today it is read only inside the deposit branch.

The other part is the date and the dataset. The trade method repeats dd.Date, dd.IsCurrent and dd.Dataset on every line, while CreateFxRate takes the CDateDataset whole. Adding a rate next to that would leave two styles in one body. I give CreatePrice, CreatePercent and CreateVolatility a version that takes the pair, with the value before dd, the same order CreateFxRate uses. Each unpacks dd in one place and calls the existing five-argument method, so the keys and the concrete types come out the same.

The alternative is to change the existing five-argument methods, but they are public and take separate values that some callers probably have at hand. The new versions have three parameters against five, so no call can be ambiguous between them. With the pair passed whole, every object in a trade's set stands on the same date and dataset by construction. A caller who needs the exchange rate from another dataset can still create it with CreateFxRate and add it.

CMarketData exposes this factory through its Factory property, which returns the shared Instance, so the new methods can be reached there with nothing else to change. What I do not settle here is whether the valuation code picks up an exchange rate from the set for a trade like this. It probably looks it up by key, and that deserves a check before anyone relies on the result.

A test should pin down the contents of the set for four cases: differing currencies with a rate, differing currencies without one, equal currencies with a rate, and the two older signatures. The second and fourth must match what comes out today. For the first, both orderings of the key matter, so the test should use one pair whose key keeps the order and one whose key reverses it, expecting 1.25 and 0.8.

It is also worth checking that each version taking the pair gives the same key and value as its longer counterpart, for a current date and for a past one, since IsCurrent is the easiest of the three fields to lose. A rate of zero deserves no special handling here: inverted, it gives infinity, and that comes from CreateFxRate, whose arithmetic I leave as it is.

@@ -82,6 +82,17 @@
 			CMarketObject p=new CMarketObject(key, price);
 			return p;
 		}
+
+		/// <summary>CreatePrice</summary>
+		/// <param name="asset">Activo para el que crear el precio</param>
+		/// <param name="price">Valor del precio</param>
+		/// <param name="dd">Tanto la fecha como el dataset para los que crear el precio</param>
+		/// <returns>Precio del activo para el día y el dataset con el valor pasado como parámetro</returns>
+		/// <seealso cref="CMarketObject"/>
+		public CMarketObject CreatePrice(CAsset asset, double price, CDateDataset dd)
+		{
+			return CreatePrice(asset, dd.Date, dd.IsCurrent, dd.Dataset, price);
+		}
 		#endregion Creación de Precios
 
 		#region Creación de Porcentajes
@@ -99,6 +110,17 @@
 			CPercent p=new CPercent(key, percentRate);
 			return p;
 		}
+
+		/// <summary>CreatePercent</summary>
+		/// <param name="currency">Moneda para la que crear el porcentaje</param>
+		/// <param name="percentRate">Valor del porcentaje</param>
+		/// <param name="dd">Tanto la fecha como el dataset para los que crear el porcentaje</param>
+		/// <returns>Porcentaje en tanto por uno de la moneda para el día y el dataset con el valor pasado como parámetro</returns>
+		/// <seealso cref="CMarketObject"/>
+		public CPercent CreatePercent(CCurrency currency, double percentRate, CDateDataset dd)
+		{
+			return CreatePercent(currency, dd.Date, dd.IsCurrent, dd.Dataset, percentRate);
+		}
 		#endregion Creación de Porcentajes
 
 		#region Creación de Volatilidades
@@ -116,6 +138,17 @@
 			CVolatility v=new CVolatility(key, volatility);
 			return v;
 		}
+
+		/// <summary>CreateVolatility</summary>
+		/// <param name="asset">Activo para el que crear la volatilidad</param>
+		/// <param name="volatility">Valor de la volatilidad</param>
+		/// <param name="dd">Tanto la fecha como el dataset para los que crear la volatilidad</param>
+		/// <returns>Volatilidad para el día y el dataset con el valor pasado como parámetro</returns>
+		/// <seealso cref="CMarketObject"/>
+		public CVolatility CreateVolatility(CAsset asset, double volatility, CDateDataset dd)
+		{
+			return CreateVolatility(asset, dd.Date, dd.IsCurrent, dd.Dataset, volatility);
+		}
 		#endregion Creación de Volatilidades
 
 		#region Creación de Cambios
@@ -125,7 +158,10 @@
 		/// <param name="value">Valor del cambio.</param>
 		/// <param name="dd">Tanto la fecha como el dataset para la que crear el cambio</param>
 		/// <returns>Cambio de la moneda destino expresado en la moneda origen para el día y el dataset con el valor pasado como parámetro</returns>
-		/// <remarks>El parámetro value es la cantidad destino expresada en origen.</remarks>
+		/// <remarks>
+		/// El parámetro value es la cantidad destino expresada en origen. Se guarda tal cual si la
+		/// moneda de precio de la clave es currencyPricing, y como 1/value en caso contrario.
+		/// </remarks>
 		/// <seealso cref="CMarketObject"/>
 		public CMarketObject CreateFxRate(CCurrency currencyDealing, CCurrency currencyPricing, double value, CDateDataset dd)
 		{
@@ -137,38 +173,83 @@
 			CMarketObject p=new CMarketObject(key, value);
 			return p;
 		}
+
+		/// <summary>CreateFxRateForTrade</summary>
+		/// <param name="t">Trade del que tomar las monedas</param>
+		/// <param name="value">Valor del cambio, con el mismo criterio que en CreateFxRate</param>
+		/// <param name="dd">Tanto la fecha como el dataset para los que crear el cambio</param>
+		/// <returns>Cambio entre la moneda del activo (origen) y la moneda de pago (destino) del Trade</returns>
+		/// <remarks>Sólo tiene sentido si las dos monedas son distintas; véase RequiresFxRate.</remarks>
+		/// <seealso cref="CMarketObject"/>
+		public CMarketObject CreateFxRateForTrade(CTrade t, double value, CDateDataset dd)
+		{
+			return CreateFxRate(t.Asset.CurrencyPricing, t.CurrencyPayment, value, dd);
+		}
 		#endregion Creación de Cambios
 
 		#region Trades
-		///<summary>Crea un CMarketData necesario para valorar un Trade</summary>
+		///<summary>Crea un CMarketData para valorar un Trade, sin el cambio a la moneda de pago</summary>
+		///<remarks>Si RequiresFxRate(t) es true hay que usar la variante con fxRate.</remarks>
 		public CMarketData CreateMarketDataForTrade(CTrade t, CDateDataset dd, double price, double volatility, double risklessRate, double? depositRate)
+		{
+			CMarketData md=CreateMarketDataForTrade(t, dd, price, volatility, risklessRate, depositRate, null);
+			return md;
+		}
+		/// <summary>Crea un CMarketData necesario para valorar un Trade</summary>
+		/// <param name="t">Trade que se quiere valorar</param>
+		/// <param name="dd">Tanto la fecha como el dataset de todos los objetos creados</param>
+		/// <param name="price">Precio del activo</param>
+		/// <param name="volatility">Volatilidad del activo</param>
+		/// <param name="risklessRate">Riskless rate de la moneda del activo</param>
+		/// <param name="depositRate">Rate del depósito, o null si no existe</param>
+		/// <param name="fxRate">
+		/// Cambio entre la moneda del activo y la de pago, con el criterio de CreateFxRateForTrade,
+		/// o null para no añadirlo. Se ignora si las dos monedas son la misma.
+		/// </param>
+		/// <returns>Los objetos de mercado del Trade</returns>
+		public CMarketData CreateMarketDataForTrade(CTrade t, CDateDataset dd, double price, double volatility, double risklessRate, double? depositRate, double? fxRate)
 		{
 			CMarketData md=new CMarketData();
 			CAsset asset = t.Asset;
 			
 			//Ponemos el precio.
-			md.Add(Instance.CreatePrice(asset, dd.Date, dd.IsCurrent, dd.Dataset, price));
+			md.Add(Instance.CreatePrice(asset, price, dd));
 
 			//Ponemos la volatilidad.
-			md.Add(Instance.CreateVolatility(asset, dd.Date, dd.IsCurrent, dd.Dataset, volatility));
+			md.Add(Instance.CreateVolatility(asset, volatility, dd));
 
 			//Ponemos el riskless rate.
-			md.Add(Instance.CreatePercent(asset.CurrencyPricing, dd.Date, dd.IsCurrent, dd.Dataset, risklessRate));
+			md.Add(Instance.CreatePercent(asset.CurrencyPricing, risklessRate, dd));
 
 			//Ponemos el rate del deposito si existe.
 			if(depositRate.HasValue)
 			{
 				// The deposit rate is keyed on the payment currency's deposit currency, not the
 				// asset's currency.
-				md.Add(Instance.CreatePercent(t.CurrencyPayment.CurrencyDeposit, dd.Date, dd.IsCurrent, dd.Dataset, (double)depositRate.Value));
+				md.Add(Instance.CreatePercent(t.CurrencyPayment.CurrencyDeposit, depositRate.Value, dd));
+			}
+
+			//Ponemos el cambio si existe y el Trade se paga en otra moneda.
+			if(fxRate.HasValue && RequiresFxRate(t))
+			{
+				md.Add(Instance.CreateFxRateForTrade(t, fxRate.Value, dd));
 			}
 			return md;
 		}
-		///<summary>Crea un CMarketData necesario para valorar un Trade</summary>
+		///<summary>Crea un CMarketData para valorar un Trade, sin depósito ni cambio a la moneda de pago</summary>
+		///<remarks>Si RequiresFxRate(t) es true hay que usar la variante con fxRate.</remarks>
 		public CMarketData CreateMarketDataForTrade(CTrade t, CDateDataset dd, double price, double volatility, double risklessRate)
 		{
 			CMarketData md=CreateMarketDataForTrade(t, dd, price, volatility, risklessRate, null);
 			return md;
+		}
+
+		/// <summary>RequiresFxRate</summary>
+		/// <param name="t">Trade que se quiere valorar</param>
+		/// <returns>true si el Trade se paga en una moneda distinta de la de su activo</returns>
+		public bool RequiresFxRate(CTrade t)
+		{
+			return t.Asset.CurrencyPricing!=t.CurrencyPayment;
 		}
 		#endregion Trades
 		#endregion Creación de MarketData
